Moving a procedure in the lower list works only one row per click of Up or Down. In a task with many procedures, taking the last one to the top means several clicks, and each click writes the whole task back to the device file. I'd like holding Shift while clicking Up to move the selected procedure straight to the first row, and Shift with Down to move it straight to the last row. A plain click should still move it exactly one place, and the list and stored task must stay in the same order.

Today btnProc_ProcUp_Click and btnProc_ProcDown_Click each move the first selected procedure by exactly one position. Both keep lvwProcedure and m_ProcTask.Procedure in step by index. Up removes the model entry at idx and inserts a rebuilt copy at idx - 1. Down inserts the copy at idx + 2 and then removes the original at idx. The list row is moved the same way: a new item is inserted, its sub-items are copied over, and the original row is removed at whatever index it has after the insert.

The gap is reach. To move a procedure several places you have to click several times. Every click also calls ToUpdateProcTaskInfo, which writes the whole m_ProcTask back to m_DevFile unless IsChangeValue is set. Taking the fourth row of four to the top therefore costs three clicks and three full writes, and it passes through two in-between orders that nobody wants to keep.

The obvious alternatives each have a problem. New "Top" and "Bottom" buttons would need controls and event wiring that belong to the form's designer, not to this partial class. Looping the existing one-step move would still save once per step. Folding both handlers into one shared move routine would mean a larger restructure of code that works today. Using a modifier key on the existing buttons avoids all three. The buttons and their wiring stay as they are, a plain click keeps its current meaning, and a long move saves exactly once. Shift is the usual "extend to the end" modifier, and the handlers can read it at click time through Control.ModifierKeys. That is part of System.Windows.Forms, which the file already imports, so no new import is needed.

The useful observation is that the existing insert-then-remove arithmetic already works for any target, not just a neighbour. I only need to replace the hard-coded neighbour position with a computed target. In Up, the target is idx - 1 on a plain click and 0 with Shift. The model step becomes RemoveAt(idx) followed by Insert(target, proc). Because target is always below idx, removing first does not shift the target slot. In the list, inserting the copy at target pushes the original down by one. lvi.Index then reports that new position, so the existing RemoveAt(lvi.Index) still removes the right row, and the copy ends up at target.

In Down, the target is idx + 1 on a plain click and Items.Count - 1 with Shift. Both the model and the list insert at target + 1 and then remove the original. The original sits above the insert point, so it keeps its index and the removal is correct. After the removal everything below it shifts up, which leaves the copy at target. On a plain click target + 1 equals idx + 2, exactly the position used today, so one-step moves behave as before.

Here is a worked example with procedures A, B, C, D and D selected, so idx is 3. A plain Up click gives target 2. The model goes from A, B, C to A, B, D, C, and the list matches. That is the same result as the current lines produce. With Shift held, target is 0. The model removes D to get A, B, C, then inserts at 0 to get D, A, B, C. The list inserts a copy at 0, giving D', A, B, C, D. lvi.Index is now 4, and removing it leaves D', A, B, C. m_ProcIndex becomes lvi2.Index, which is 0, so the selection handler highlights the top row.

The reverse case selects A at idx 0 and holds Shift on Down. Target is 3, so the insert position is 4, which equals Count and simply appends. The model goes to A, B, C, D, A' and then, after RemoveAt(0), to B, C, D, A'. The list does the same, and lvi2 ends at index 3. Under the current lines that same click would only give B, A, C, D.

For edge cases, the existing guards still apply first. Up does nothing on row 0, and Down does nothing on the last row, whether or not Shift is held. So Shift can never produce a target equal to idx, and I never insert a copy next to itself. When the selected row is already one step from the end, Shift and a plain click give the same target, which is correct. With two rows, Shift adds nothing, and that is fine.

The ListView insert at an index equal to Count is already used today by Down on the second-to-last row, so an append-style insert is safe there. The row renumbering loop after the move rewrites column 0 from 1 for every row. It covers a long jump just as well as a one-step move, because it does not assume only two rows changed.

The Shift check is a small private helper, so that both handlers read the modifier the same way and the intent has a name. It returns true when Keys.Shift is set in Control.ModifierKeys. Reading the modifier at click time also means keyboard activation of the button with Shift held moves to the end. That is consistent and harmless.

The selection and highlight bookkeeping needs no change. Both handlers already set m_ProcIndex to lvi2.Index before selecting lvi2. lvwProcedure_SelectedIndexChanged resets and then recolours that same row, and the old highlighted row was the removed original, so no stray blue row is left behind.

Several comments describe the one-step arithmetic with concrete examples, such as "inserting it one place earlier", "idx+2 equals Count" and "copied to 2 and the original, now at 4". Those become wrong or incomplete once the position comes from a target. I will rewrite them to speak of the target and give both the plain and the Shift example. The guard comments now say "swap", but a jump to the end is not a swap, so they will say "move". The file header describes the lower list and its index alignment, and it gains one sentence on Up and Down, including Shift.

Nothing a caller relies on changes. ToUpdateProcTaskInfo keeps its signature and behaviour, and it is still called exactly once per click. That matters because other code in the program, including the task-files-and-device part of the form, calls it too. The stored task format is untouched, since only the order of entries in Procedure differs, just as it does after a sequence of one-step moves today.

A test should pin the plain-click order first: for A, B, C, D, Up on D gives A, B, D, C, and Down on A gives B, A, C, D, in both the list rows and m_ProcTask.Procedure. With Shift held, it should check that Up on D gives D, A, B, C and Down on A gives B, C, D, A. In both cases column 0 should read 1 to 4 and m_ProcIndex should point at the moved row. It should also confirm that Shift on the first row for Up, or the last row for Down, leaves everything untouched.

@@ -4,7 +4,9 @@
  * short-lived TaskDBS objects. The lower list (lvwProcedure) shows the procedures of the loaded
  * task, m_ProcTask. Row i of that list matches m_ProcTask.Procedure[i], so appending, modifying,
  * deleting and moving a procedure each change both at the same index and then call
- * ToUpdateProcTaskInfo. That call writes the whole task back unless IsChangeValue is set. The
+ * ToUpdateProcTaskInfo. That call writes the whole task back unless IsChangeValue is set. The Up
+ * and Down buttons move the selected procedure by one row, or straight to the first or last row
+ * when Shift is held during the click, and either way the task is saved once per click. The
  * barcode check boxes use the same save path for the task's barcode settings.
  */
 using Microsoft.VisualBasic;
@@ -521,17 +523,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells the Up and Down buttons whether to move the selected procedure all the way to the
+        /// first or last row instead of by one place. It is true while Shift is held down during
+        /// the click.
+        /// </summary>
+        private bool IsProcMoveToEnd()
+        {
+            return ((Control.ModifierKeys & Keys.Shift) == Keys.Shift);
+        }
+
         private void btnProc_ProcUp_Click(object sender, System.EventArgs e)
         {
             if (this.lvwProcedure.Items.Count <= 0 || this.lvwProcedure.SelectedItems.Count <= 0)
             {
                 return;
             }
-            // The first row cannot move up, so the swap is done only for rows after it.
+            // The first row cannot move up, so the move is done only for rows after it.
             if (this.lvwProcedure.SelectedItems[0].Index > 0)
             {
                 var lvi = this.lvwProcedure.SelectedItems[0];
                 var idx = this.lvwProcedure.SelectedItems[0].Index;
+                // A plain click moves the row one place up. Holding Shift moves it straight to the
+                // top, so a procedure far down the list needs only one click and one save.
+                int target = (IsProcMoveToEnd() ? 0 : idx - 1);
                 TaskDBS._ProceInfo proc = new TaskDBS._ProceInfo();
                 proc.Initialize();
                 proc.ProcName = lvi.SubItems[1].Text;
@@ -551,16 +566,19 @@
                     task.Parameter = m_ProcTask.Procedure[idx].TaskInfo[i].Parameter;
                     proc.TaskInfo.Add(task);
                 }
-                // Removing the entry and inserting it one place earlier swaps it with its
-                // predecessor. For example, entry 3 becomes entry 2, and the old entry 2 becomes
-                // 3.
+                // Removing the entry and inserting it at the target moves it up. With a plain click
+                // the target is one place earlier, so entry 3 becomes entry 2 and the old entry 2
+                // becomes 3. With Shift the target is 0, so entry 3 becomes entry 0 and the old
+                // entries 0 to 2 each move down one place.
                 this.m_ProcTask.Procedure.RemoveAt(idx);
-                this.m_ProcTask.Procedure.Insert(idx - 1, proc);
+                this.m_ProcTask.Procedure.Insert(target, proc);
                 this.ToUpdateProcTaskInfo();
-                // The list uses the same trick. A copy is inserted one row above, which pushes the
-                // original down one place, and the original is then removed at its new index. For
-                // example, a row at 3 is copied to 2 and the original, now at 4, is removed.
-                ListViewItem lvi2 = this.lvwProcedure.Items.Insert(lvi.Index - 1, lvi.Index.ToString());
+                // The list uses the same trick. A copy is inserted at the target row, which pushes
+                // the original down one place, and the original is then removed at its new index.
+                // For example, a row at 3 moved up one is copied to 2 and the original, now at 4,
+                // is removed. Moved to the top, it is copied to 0 and the original, now at 4, is
+                // removed.
+                ListViewItem lvi2 = this.lvwProcedure.Items.Insert(target, lvi.Index.ToString());
                 for (i = 1; i < this.lvwProcedure.Columns.Count; i++)
                 {
                     lvi2.SubItems.Add(lvi.SubItems[i].Text);
@@ -583,11 +601,14 @@
             {
                 return;
             }
-            // The last row cannot move down, so the swap is done only for rows before it.
+            // The last row cannot move down, so the move is done only for rows before it.
             if (this.lvwProcedure.SelectedItems[0].Index < (this.lvwProcedure.Items.Count - 1))
             {
                 var lvi = this.lvwProcedure.SelectedItems[0];
                 var idx = this.lvwProcedure.SelectedItems[0].Index;
+                // A plain click moves the row one place down. Holding Shift moves it straight to
+                // the last row.
+                int target = (IsProcMoveToEnd() ? this.lvwProcedure.Items.Count - 1 : idx + 1);
                 TaskDBS._ProceInfo proc = new TaskDBS._ProceInfo();
                 proc.Initialize();
                 proc.ProcName = lvi.SubItems[1].Text;
@@ -603,16 +624,19 @@
                     task.Parameter = m_ProcTask.Procedure[idx].TaskInfo[i].Parameter;
                     proc.TaskInfo.Add(task);
                 }
-                // Inserting two places later and then removing the original moves the entry down
-                // by one. For example, with A, B, C and index 0, inserting at 2 gives A, B, A, C,
-                // and removing index 0 leaves B, A, C. For the second-to-last entry, idx+2 equals
-                // Count, which appends.
-                this.m_ProcTask.Procedure.Insert(idx + 2, proc);
+                // Inserting one place past the target and then removing the original moves the
+                // entry down to the target. For example, with A, B, C and index 0, a plain click
+                // inserts at 2 giving A, B, A, C, and removing index 0 leaves B, A, C. With Shift
+                // the target is the last index, so the insert position equals Count and appends:
+                // A, B, C, A, and removing index 0 leaves B, C, A. A plain click on the
+                // second-to-last entry also appends.
+                this.m_ProcTask.Procedure.Insert(target + 1, proc);
                 this.m_ProcTask.Procedure.RemoveAt(idx);
                 this.ToUpdateProcTaskInfo();
                 // The list row is moved the same way. Because the copy lands below the original,
-                // the original stays at its index and is removed there.
-                ListViewItem lvi2 = this.lvwProcedure.Items.Insert(lvi.Index + 2, lvi.Index.ToString());
+                // the original stays at its index and is removed there, leaving the copy at the
+                // target.
+                ListViewItem lvi2 = this.lvwProcedure.Items.Insert(target + 1, lvi.Index.ToString());
                 for (i = 1; i < this.lvwProcedure.Columns.Count; i++)
                 {
                     lvi2.SubItems.Add(lvi.SubItems[i].Text);
